Each status poll reads and clears the latched status registers of the APPS and IO buffer FPGAs. What the host gets to see is only the events raised for enabled bits that carry a message. The raw register contents are then gone, including bits filtered out by the masks and bits handed to the unreported-bit handler. Diagnostics and tests cannot tell what the hardware actually latched, or how many events one poll produced.

After each poll, the device object should expose the raw APPS and IO buffer status values it read and the number of events it raised. That snapshot should be empty after a flush, and empty when the poll is skipped because of blanking.

Today `pollStatusRegisters` calls `readStatus(FPGA_ID_APPS)`. That call reads the register and then writes zero back to it. The result is ANDed with `m_appsStatusMask` straight away, and only the masked value survives, in the local `apps`. The IO buffer register is handled the same way when the IO buffer error bit is among the set bits. Once the method returns, the only trace of the poll is the `PollingStatusEvent`s that `reportStatusBit` raised, plus whatever `handleUnreportedStatusBit` does with the rest. A bit that the mask filters out is still cleared in hardware, and nobody ever learns that it was set.

That is awkward for anyone diagnosing the board. The clear-on-read design means a second read cannot recover the value. A test that drives a session and calls `d.pollStatusRegisters()` also has no direct way to check what was read. It can only count events through a handler. So I want the device to keep a small snapshot of the latest poll: the raw APPS word, the raw IO buffer word, and how many host events were raised.

I keep the raw values, taken before masking, in new private fields. I expose them as read-only properties next to a reported-event count. The alternative the code suggests is to change `pollStatusRegisters` to return something, such as the masked word or a count. That would mean choosing one value over the others, and it would change a public signature the control code already calls as a statement. Properties leave every existing call untouched and can carry all three pieces. I store the raw words rather than the masked ones, because the masked view can be rebuilt from them while the reverse is impossible.

The snapshot has to describe only the most recent poll, so a private helper resets all three values. `pollStatusRegisters` calls it before the blanking check. A poll skipped because `getBlankingStatus()` is true therefore leaves zeros rather than stale data from an earlier poll. `flushStatusRegisters` calls the helper after its two reads. A flush is meant to discard what was latched, and the snapshot should not contradict that. In the flush I deliberately do not record the values it reads.

The IO buffer register is only read inside the loop when the IO buffer error bit survives the APPS mask and is set. I keep that behaviour as it is. In every other case `LastIobuffStatus` stays zero for that poll, even if the IO buffer FPGA has bits latched that will be picked up later. The property's documentation says so plainly, so nobody reads a zero there as proof that the IO buffer is clean. The counter is incremented only in the branch of `reportStatusBit` that calls `OnPollingEvent`. Bits routed to `handleUnreportedStatusBit` do not count, because the count describes host events. That branch gains braces, and the `else` keeps its single statement.

An example: the APPS register holds bits 0 and 3, and `m_appsStatusMask` excludes bit 3. Today bit 3 is cleared in hardware and silently dropped, and bit 0 is reported or passed to the handler. Under the new lines `LastAppsStatus` reads 0x9 after the poll. If bit 0's entry in `N5102_apps_status_info` has `report_to_host` set and a message, `LastReportedCount` is 1. If the poll runs while blanking is active, both status properties and the count read 0, whatever the previous poll saw.

Nothing the callers rely on changes. The constructor, `flushStatusRegisters` and `pollStatusRegisters` keep their signatures, the registers are read and cleared in the same order, and the same events are raised with the same texts. The class is partial, so the new members are probably safe alongside its other parts. I still need to check that no other part already defines a property with one of these names.

A test should pin down a few things. The raw APPS value includes masked-out bits. The count equals the number of events a handler receives. The IO buffer value is zero when the error bit is not set, and carries the register contents when it is. Calling `flushStatusRegisters` resets all three, and so does a poll during blanking.

@@ -4,6 +4,37 @@
 {
 	public partial class N5102_DigBus_Device
 	{
+		// what the most recent pollStatusRegisters call read and reported
+		private uint m_lastAppsStatus;
+		private uint m_lastIobuffStatus;
+		private int m_lastReportedCount;
+
+		/// <summary>
+		/// Raw APPS status register value read by the last pollStatusRegisters call, before masking.
+		/// Zero if the last poll was skipped because of blanking, or after flushStatusRegisters.
+		/// </summary>
+		public uint LastAppsStatus
+		{
+			get { return m_lastAppsStatus; }
+		}
+
+		/// <summary>
+		/// Raw IO buffer status register value read by the last pollStatusRegisters call, before masking.
+		/// The IO buffer register is only read when the IO buffer error bit is enabled and set, so this is zero otherwise.
+		/// </summary>
+		public uint LastIobuffStatus
+		{
+			get { return m_lastIobuffStatus; }
+		}
+
+		/// <summary>
+		/// Number of PollingStatusEvents raised by the last pollStatusRegisters call.
+		/// </summary>
+		public int LastReportedCount
+		{
+			get { return m_lastReportedCount; }
+		}
+
 		/// <summary>
 		/// Chip selects, status registers and known versions of the SSIO, APPS and IO buffer FPGAs.
 		/// The APPS and IO buffer FPGAs are loaded from the embedded images.
@@ -43,6 +74,7 @@
 		{
 			readStatus(FPGA_ID_APPS);
 			readStatus(FPGA_ID_Buffer);
+			clearLastStatus();
 		}
 
 		/// <summary>
@@ -50,15 +82,18 @@
 		/// </summary>
 		public void pollStatusRegisters()
 		{
+			clearLastStatus();
 			if (getBlankingStatus())
 				return;
 
-			uint apps = readStatus(FPGA_ID_APPS) & m_appsStatusMask;
+			m_lastAppsStatus = readStatus(FPGA_ID_APPS);
+			uint apps = m_lastAppsStatus & m_appsStatusMask;
 			for (int bit = 0; bit < N5102_apps_status_info.Length; bit++) {
 				if ((apps & (1u << bit)) == 0)
 					continue;
 				if ((1u << bit) == (uint)N5102StatusBits.EXPL_STAT_IOBUFF_ERR) {
-					uint iobuff = readStatus(FPGA_ID_Buffer) & m_iobuffStatusMask;
+					m_lastIobuffStatus = readStatus(FPGA_ID_Buffer);
+					uint iobuff = m_lastIobuffStatus & m_iobuffStatusMask;
 					for (int ibit = 0; ibit < N5102_iobuff_status_info.Length; ibit++) {
 						if ((iobuff & (1u << ibit)) != 0)
 							reportStatusBit(N5102_iobuff_status_info[ibit], FPGA_ID_Buffer, ibit);
@@ -70,10 +105,19 @@
 
 		private void reportStatusBit(StatusRegisterInfo info, int fpga_id, int bit)
 		{
-			if (info.report_to_host && info.msg_string != null)
+			if (info.report_to_host && info.msg_string != null) {
+				m_lastReportedCount++;
 				OnPollingEvent(new N5102StatusEventArgs(N5102StatusEventArgs.AppStatusEnum.ERROR, info.msg_string));
-			else
+			} else
 				handleUnreportedStatusBit(fpga_id, bit);
+		}
+
+		// forgets what the previous poll read and reported
+		private void clearLastStatus()
+		{
+			m_lastAppsStatus = 0;
+			m_lastIobuffStatus = 0;
+			m_lastReportedCount = 0;
 		}
 	}
 }
